Shaken UI objects do not reliably end up where they were. Rest positions are stored only once, so an object moved afterwards jumps back to its old place, and one that was tilted or had depth ends almost flat. Every shake should start from the position, depth and rotation each object in the list has at that moment, and return it there exactly, even when shakes overlap. A changed list should count from the next shake that starts at rest. EndShake called early should really stop the shake, and do nothing when nothing is displaced.

The component treats the rest pose as something it learns once. Start calls Init, and Init stores a RectTransform and an anchoredPosition for each entry of mUIObjs. StartShake calls Init only when mUIObjPos is missing or empty, so after the first fill nothing refreshes it. Every step and the final return then aim at those stored values, however long ago they were taken.

That breaks as soon as something else moves a shaken object between shakes. Suppose an object sits at y 0 when Init runs and is later placed at y 120. A step with a vertical offset of 3 tweens it to y 3 today, and EndShake brings it to y 0, so the shake has moved it by 120 units for good. With the pose taken when the shake starts, the same step aims at y 123 and the return at y 120.

Rotation is worse, because it is never stored. A step rotates to (0, 0, rotZ) and EndShake rotates to (0, 0, 0.1f). An object resting at 15 degrees with a rotZ of 0.5 goes to 0.5 and then stays at 0.1. It should go to 15.5 and come back to 15. Even an upright object is left at 0.1 instead of 0, which is small but still not the pose it began in. The move targets also carry a fixed z of 0, so an object with depth probably loses it, provided the tween library applies that component.

There is an ordering problem in the same area. Start calls Init unconditionally, and StartShake can run before Start. If a step tween has already moved the object by the time Start runs, Init records a shaken position as the rest position. Village.cs adds the component at run time and assigns mUIObjs straight afterwards, so a shake requested soon after creation is a realistic route into this, though whether it happens depends on frame order.

The obvious repair is to call Init on every StartShake, and it is wrong on its own. If a second shake arrives while the first is still running, or while the return tween is under way, the current pose is a displaced one. With an interval of 0.1 the return lasts about 0.091 seconds, and a shake requested 0.05 seconds into it would capture some point between the last offset and rest. Repeated a few times, the object would drift. So I need to know whether the objects are really at rest and not only whether a shake is on.

I therefore track the pose as one of three states: at rest, displaced by a step, or returning. Capturing happens only from the first. I put it in ExecuteShakeStep and not in StartShake, because ExecuteShakeStep is public and is the one place where objects leave their rest pose. A direct call then also records the pose before touching anything, and a second direct call keeps using the recorded one. StartShake simply runs its first step, and Start has no work left, so it can go.

I also want the data for one object kept together. Two parallel arrays already have to agree with mUIObjs by index, and a third for rotation would make that more fragile. If mUIObjs is replaced today, the loops run over the new length while the positions belong to the old list, so a longer list runs past the end of the stored arrays, and a list of equal length rotates the new object while moving the old one. A small private class holding the object, its RectTransform and its rest pose removes the mismatch, since the loops then run over the recorded targets.

The consequence is that a list assigned in the middle of a shake has no effect until a shake starts from rest. I prefer that to merging lists on the fly: the objects already displaced are the ones that have to be brought home, and they are still recorded. Capturing an unchanged list again costs a small allocation per shake, not per step, which is fine here.

For rotation I stay with LeanTween.rotate and record eulerAngles, the world angles that match it. Moving to local angles would change what happens when a shaken object is the child of another shaken one, because their tilts would add up. With world angles an object that rests upright gets exactly the same step targets as now. For position I record anchoredPosition3D so the z value comes along, and a step adds only to y, which keeps the movement vertical as it is today.

Knowing when the return is finished needs some care. A timer set to the tween's length and counted down in Update could reach zero just before the library's own update in that frame, leaving a tiny gap in which a new shake captures an almost-rest pose. So I test the timer before subtracting deltaTime, which marks the objects as at rest one frame after it runs out. By then the tweens have probably had a full update covering the whole duration. A completion callback per tween is the alternative, but it needs counting across two tweens per object and handling of cancelled ones.

If a step begins while the return is running, both sets of tweens would pull at the same objects. In that case I cancel the return first and keep the recorded pose, so the new shake swings around the true rest position. I limit the cancelling to that case, because LeanTween.cancel on a GameObject probably stops unrelated tweens on it too, and ordinary steps already finish inside their interval.

EndShake has to take part in the state as well. At the moment Update clears mShakeIsOn and then calls EndShake, so calling EndShake from outside starts the return while the shake stays on, and the next interval throws the objects out again. With a returning state that contradiction would matter more, so EndShake should clear the flag itself and Update only needs to call it. When the objects are already at rest there is nothing to bring back, and tweening to an old recorded pose would repeat the very fault I am fixing, so it returns early.

One trade-off remains. If another animation is sliding an object when the shake starts, the pose at that moment becomes its rest pose, and the object comes back to the middle of the slide. The stored position from Start would be no more trustworthy there, and the component has no means of knowing where some other animation means to finish. Cutscenes.cs calls StartShake without arguments, and that call keeps its form; whether any scene shakes an object in mid-slide still has to be checked.

Tests should pin the end pose rather than the random offsets. One case moves an object to y 120 after the component is set up, shakes it and expects y 120 at the end. Another rests it at 15 degrees with a nonzero z and expects both back. A third starts a new shake halfway through the return, several times over, and expects no drift. The last ones call EndShake in mid-shake and expect no further steps, call it at rest and expect no movement, and swap mUIObjs for a longer list between shakes.

@@ -1,6 +1,6 @@
 /*
- * Shakes a set of UI objects for a limited time. StartShake caches their rest positions if that
- * has not happened yet, resets the timers and runs one step at once. Update then runs another step
+ * Shakes a set of UI objects for a limited time. A shake that starts from rest records the pose of
+ * each object first. StartShake resets the timers and runs one step at once. Update then runs a step
  * every ShakeInterval seconds until ShakeTime has passed, and EndShake tweens everything back.
  * Each step moves each object to a random vertical offset and tilts it with an alternating
  * rotation, and both shrink as time passes. Awake stores the instance in a static field.
@@ -13,8 +13,55 @@
 
     public GameObject[] mUIObjs;
 
-    private RectTransform[] mUIObjRectTransforms;
-    private Vector2[]       mUIObjPos;
+    /// <summary>
+    /// Where the shaken objects are in relation to their rest poses.
+    /// </summary>
+    private enum PoseState
+    {
+        AtRest,    // Not moved by a shake, so the current pose is the rest pose
+        Displaced, // Moved by a shake step
+        Returning  // The return tweens of EndShake are running
+    }
+
+    /// <summary>
+    /// A shaken object together with the pose it had before the first step.
+    /// </summary>
+    private class ShakeTarget
+    {
+        private GameObject    mObj;
+        private RectTransform mRectTransform;
+        private Vector3       mRestPos;
+        private Vector3       mRestAngles;
+
+        public ShakeTarget(GameObject pObj)
+        {
+            mObj = pObj;
+            mRectTransform = pObj.GetComponent<RectTransform>();
+            mRestPos = mRectTransform.anchoredPosition3D;
+            mRestAngles = mRectTransform.eulerAngles;
+        }
+
+        /// <summary>
+        /// Tweens to the rest pose plus the given offsets. Zero offsets lead back to rest.
+        /// </summary>
+        public void TweenTo(float pOffsetY, float pRotZ, float pTime)
+        {
+            Vector3 tPos = mRestPos + new Vector3(0, pOffsetY, 0);
+            Vector3 tAngles = mRestAngles + new Vector3(0, 0, pRotZ);
+
+            LeanTween.move(mRectTransform, tPos, pTime).setEase(LeanTweenType.easeInOutQuad);
+            LeanTween.rotate(mObj, tAngles, pTime).setEase(LeanTweenType.easeInOutQuad);
+        }
+
+        public void CancelTweens()
+        {
+            LeanTween.cancel(mObj);
+            LeanTween.cancel(mRectTransform);
+        }
+    }
+
+    private ShakeTarget[] mTargets;
+    private PoseState     mPoseState = PoseState.AtRest;
 
     public float StartAmplitude = 4.0f;
     /// <summary>
@@ -29,6 +76,7 @@
 
     private float mShakeIntervalTimer = 0.0f;
     private float mShakeTimeElapsed = 0.0f;
+    private float mReturnTimer = 0.0f; // Time left for the return tweens of EndShake
 
     /// <summary>
     /// After the first step the value flips between 1 and -1 on every step.
@@ -40,15 +88,21 @@
         _mInstance = this;
     }
 
-	// Use this for initialization
-	void Start () 
-    {
-        Init();
-	}
-	
 	// Update is called once per frame
 	void Update () 
     {
+        if (mPoseState == PoseState.Returning)
+        {
+            // The timer is checked before it is reduced. The objects count as being at rest one
+            // frame after it runs out, when the return tweens have finished too.
+            if (mReturnTimer <= 0.0f)
+            {
+                mPoseState = PoseState.AtRest;
+            }
+
+            mReturnTimer -= Time.deltaTime;
+        }
+
         if (mShakeIsOn)
         {
             mShakeTimeElapsed += Time.deltaTime;
@@ -60,7 +114,6 @@
                 // to one interval past ShakeTime.
                 if(mShakeTimeElapsed >= ShakeTime)
                 {
-                    mShakeIsOn = false;
                     EndShake();
                 }
                 else
@@ -73,18 +126,16 @@
 	}
 
     /// <summary>
-    /// Caches each RectTransform and its anchored position as the rest position. It runs in Start,
-    /// or from StartShake if a shake is requested first.
+    /// Records the current pose of each object as its rest pose. It must only run while the objects
+    /// are at rest, otherwise a shaken pose would be recorded.
     /// </summary>
     private void Init()
     {
-        mUIObjPos = new Vector2[mUIObjs.Length];
-        mUIObjRectTransforms = new RectTransform[mUIObjs.Length];
+        mTargets = new ShakeTarget[mUIObjs.Length];
 
         for (int i = 0; i < mUIObjs.Length; i++)
         {
-            mUIObjRectTransforms[i] = mUIObjs[i].GetComponent<RectTransform>();
-            mUIObjPos[i] = mUIObjRectTransforms[i].anchoredPosition;
+            mTargets[i] = new ShakeTarget(mUIObjs[i]);
         }
     }
 
@@ -116,16 +167,26 @@
         mShakeIntervalTimer = ShakeInterval;
         mShakeTimeElapsed = 0.0f;
 
-        if (mUIObjPos == null || mUIObjPos.Length == 0)
+        ExecuteShakeStep();
+    }
+
+    public void ExecuteShakeStep()
+    {
+        if (mPoseState == PoseState.AtRest)
         {
             Init();
         }
-
-        ExecuteShakeStep();
-    }
-
-    public void ExecuteShakeStep()
-    {
+        else if (mPoseState == PoseState.Returning)
+        {
+            // The recorded rest poses stay valid, only the way back to them is interrupted.
+            for (int i = 0; i < mTargets.Length; i++)
+            {
+                mTargets[i].CancelTweens();
+            }
+        }
+
+        mPoseState = PoseState.Displaced;
+
         float tAmplitudeMul = (mShakeTimeElapsed / ShakeTime);
         // The scale is 1 - sqrt(t / ShakeTime). At 0.25 s of a 1 s shake it is 1 - 0.5 = 0.5, so
         // an amplitude of 4 gives offsets within ±2. It drops quickly at first and then more
@@ -171,32 +232,35 @@
         float tEaseTimer = ShakeInterval / 1.15f;
 
         // Interpolate properties of all objects to be shaken.
-        for (int i = 0; i < mUIObjs.Length; i++)
-        {
-            Vector2 tTargetPos = mUIObjPos[i] + tPos;
-
+        for (int i = 0; i < mTargets.Length; i++)
+        {
             // The rest x is kept, so the objects only move vertically.
-            LeanTween.move(mUIObjRectTransforms[i], new Vector3(mUIObjPos[i].x, tTargetPos.y, 0), tEaseTimer).setEase(LeanTweenType.easeInOutQuad);
-            LeanTween.rotate(mUIObjs[i], new Vector3(0, 0, rotZ), tEaseTimer).setEase(LeanTweenType.easeInOutQuad);
+            mTargets[i].TweenTo(tPos.y, rotZ, tEaseTimer);
         }
     }
 
     public void EndShake()
     {
+        mShakeIsOn = false;
+
+        // Nothing is displaced, so there is nothing to bring back.
+        if (mPoseState == PoseState.AtRest)
+        {
+            return;
+        }
+
         float tEaseTimer = ShakeInterval / 1.1f;
 
-        for (int i = 0; i < mUIObjs.Length; i++)
-        {
-            Vector2 tTargetPos = mUIObjPos[i];
-
+        for (int i = 0; i < mTargets.Length; i++)
+        {
             // Running step tweens on both the GameObject and its RectTransform are cancelled, so
             // they cannot pull against the return tween.
-            LeanTween.cancel(mUIObjs[i]);
-            LeanTween.cancel(mUIObjRectTransforms[i]);
-
-            LeanTween.move(mUIObjRectTransforms[i], new Vector3(tTargetPos.x, tTargetPos.y, 0), tEaseTimer).setEase(LeanTweenType.easeInOutQuad);
-            LeanTween.rotate(mUIObjs[i], new Vector3(0, 0, 0.1f), tEaseTimer).setEase(LeanTweenType.easeInOutQuad);
-        }
+            mTargets[i].CancelTweens();
+            mTargets[i].TweenTo(0.0f, 0.0f, tEaseTimer);
+        }
+
+        mReturnTimer = tEaseTimer;
+        mPoseState = PoseState.Returning;
     }
 
     public float GetShakeTimeLeft()
